A client laptop on the restaurant LAN never notices that its admin has gone. Once it has heard the admin, `LanShare.HasAdmin` stays true until LAN mode is restarted, so the device reports a link to a machine that may have been off for an hour. `HasAdmin` should turn false after fifteen seconds without any contact, and true again by itself when contact resumes, with the client still trying the last known admin meanwhile. Callers should also be able to tell an admin that is only heard from one that answers requests, and see how long the silence has lasted.

`HasAdmin` is a stored flag today. `RunAsync` sets it when the election hears an existing admin, `HearLoopAsync` sets it each time a beacon names a host, and the only place that clears it is `Stop`. Its summary says it is true while we are a client and have heard the beacon, and the code takes that literally: heard once is heard for good.

The cause is in the hear loop. It listens for eight seconds at a time, and when nothing comes back the `IsNullOrWhiteSpace` check simply skips the body. Silence is therefore never recorded as anything. The settings view branches on `HasAdmin`, so a cashier whose admin laptop has been shut most likely goes on being told that the admin is there, while new orders stay on this device.

The obvious small repair is to set the flag to false whenever one listening window ends without a host. I don't want that. A null from `HearAdminAsync` says only that this attempt brought nothing, which may also be trouble with the socket, and UDP broadcasts do get lost on busy Wi-Fi. The admin might at that very moment be answering snapshot requests perfectly well. One empty window is weak evidence, and the flag would flicker.

So I judge by time since the last contact, and I count two kinds of contact: a beacon, and a successful HTTP answer. I keep a moment for each, `_beaconAt` and `_answerAt`, and derive everything else when it is read. Nothing has to wake up to expire the link, and no extra loop is needed. The limit is fifteen seconds, which at one beacon every two seconds is about seven missed in a row and longer than a single eight second window.

Keeping the two kinds apart is worth the second field, because they fail separately. A firewall on the admin laptop that blocks its API port still lets the beacon out. In that state the client hears the admin, yet no order moves. `AdminLink` therefore has four values: `None` before any admin is heard, `Heard` for recent beacons without answers, `Answering` for a recent successful answer, and `Lost` when both have gone quiet. `HasAdmin` is true for the middle two, so it keeps its type and its meaning for a live admin, and the settings view compiles as it is.

Take an admin that sends its last beacon and gives its last answer at second 100, and is then switched off. At second 105 the present flag is true, and the new one is too, since five seconds is under the limit. At second 130 the present flag is still true. Under the new lines both moments are thirty seconds old, `AdminLink` is `Lost`, `HasAdmin` is false, and `AdminSilentFor` gives thirty seconds. When a beacon arrives at second 200, `_beaconAt` is fresh again and `HasAdmin` is true without any restart.

Now take the blocked port: a beacon three seconds ago and no successful answer at all. Today `HasAdmin` is true and there is nothing more to ask. Afterwards `HasAdmin` is still true, because the admin is on the network, but `AdminLink` says `Heard` and not `Answering`. The reverse case works as well: if beacons stop getting through but a snapshot request succeeded four seconds ago, the link is `Answering`, and the client does not declare a working admin lost.

`AdminHost` must survive the silence. Clearing it along with `HasAdmin` looks tidy, but then the client would have nobody to ask until the next beacon, and an admin whose broadcasts are blocked could never be regained. I leave the host in place, so the pull side can go on trying it, and a successful answer from it is enough to bring `HasAdmin` back. Only `Stop` forgets the host, as it does now.

Answers need some care about whom they belong to. A request to the old address may still be in flight when a beacon names a new one. `NoteAnswer` therefore takes the host that was asked and ignores it unless it equals the current `AdminHost`, and `NoteBeacon` drops the old answer time when the host changes. This also settles the existing tests that call `PullAsync` and `PushLocalOrdersAsync` directly with a host: with no beacon noted there is no matching `AdminHost`, so those calls leave `HasAdmin` false. I count only success statuses, since a refusal does not show that this machine serves our outlet.

There is also a race around `Stop`. It clears the state first and cancels second, which leaves a gap where a loop can write its contact back after the clearing. With timestamps that would show a dead role as alive for up to fifteen seconds. I cancel first and clear afterwards under a lock, and both note methods check the token inside the same lock. Whatever a departing loop writes is then either wiped by the clearing or refused by the token. The lock also gives readers a consistent host and pair of moments.

For the clock I use `Environment.TickCount64` and not `DateTime`. A laptop that has been off the internet may have its clock corrected by minutes or hours, and that must not make an admin vanish or seem freshly heard. The tick count only moves forward. The comparison is strict, so a contact exactly 15000 milliseconds old no longer counts as recent.

A test should pin the transitions by setting the two private moments back, in the private-access style the sync tests already use, not by sleeping. It should show that a noted beacon gives `Heard`, that a successful pull from the same host gives `Answering`, and that both moments pushed past the limit give `Lost` with `HasAdmin` false and `AdminHost` unchanged. It should also show that an answer from another host changes nothing, that a cancelled token notes nothing, and that `Stop` returns the link to `None` and `AdminSilentFor` to null.

@@ -29,8 +29,59 @@
 
     public static bool IsMain => PosStore.Current.LanMainComputer;
 
-    /// <summary>True while we are a client and have heard the admin's beacon.</summary>
-    public static bool HasAdmin { get; private set; }
+    /// <summary>How a client stands with its admin.</summary>
+    public enum AdminLinkState
+    {
+        /// <summary>No admin heard since this role began, or we are the admin ourselves.</summary>
+        None,
+        /// <summary>The beacon arrives, but no request has succeeded lately (a blocked port, say).</summary>
+        Heard,
+        /// <summary>The admin has answered a request lately.</summary>
+        Answering,
+        /// <summary>There was an admin, and it has gone silent.</summary>
+        Lost
+    }
+
+    /// <summary>Silence after which the admin counts as gone. It beacons every two seconds, so
+    /// this is several beacons missed in a row and not one lost packet.</summary>
+    private const long AdminSilenceMs = 15_000;
+
+    /// <summary>Guards the admin's host together with the moments of its last contacts.</summary>
+    private static readonly object LinkGate = new();
+
+    // Environment.TickCount64 at the last beacon and the last successful answer, null for never.
+    // Not the wall clock: correcting that must not make an admin come or go.
+    private static long? _beaconAt;
+    private static long? _answerAt;
+
+    /// <summary>True while we are a client and the admin has beaconed or answered us lately.</summary>
+    public static bool HasAdmin => AdminLink is AdminLinkState.Heard or AdminLinkState.Answering;
+
+    public static AdminLinkState AdminLink
+    {
+        get
+        {
+            lock (LinkGate)
+            {
+                if (AdminHost is null) return AdminLinkState.None;
+                if (IsRecent(_answerAt)) return AdminLinkState.Answering;
+                return IsRecent(_beaconAt) ? AdminLinkState.Heard : AdminLinkState.Lost;
+            }
+        }
+    }
+
+    /// <summary>Time since the admin's last beacon or answer, or null if none was ever heard.</summary>
+    public static TimeSpan? AdminSilentFor
+    {
+        get
+        {
+            lock (LinkGate)
+            {
+                if (_beaconAt is not { } beacon) return null;
+                return TimeSpan.FromMilliseconds(Environment.TickCount64 - Math.Max(beacon, _answerAt ?? beacon));
+            }
+        }
+    }
 
     /// <summary>The admin this device will use, e.g. <c>http://192.168.43.1:8787</c>.</summary>
     public static string? AdminHost { get; private set; }
@@ -52,10 +103,39 @@
 
     public static void Stop()
     {
-        HasAdmin = false;
-        AdminHost = null;
         try { _cts?.Cancel(); } catch { }
         _cts = null;
+        // After the cancel, so that a loop on its way out cannot note a contact again.
+        lock (LinkGate)
+        {
+            AdminHost = null;
+            _beaconAt = null;
+            _answerAt = null;
+        }
+    }
+
+    private static bool IsRecent(long? at) => at is { } t && Environment.TickCount64 - t < AdminSilenceMs;
+
+    private static void NoteBeacon(string host, CancellationToken ct)
+    {
+        lock (LinkGate)
+        {
+            if (ct.IsCancellationRequested) return;
+            // Answers belong to the host that gave them: a new one has not answered yet.
+            if (host != AdminHost) _answerAt = null;
+            AdminHost = host;
+            _beaconAt = Environment.TickCount64;
+        }
+    }
+
+    private static void NoteAnswer(string host, CancellationToken ct)
+    {
+        lock (LinkGate)
+        {
+            // A late answer from an admin we have since left says nothing about the present one.
+            if (ct.IsCancellationRequested || host != AdminHost) return;
+            _answerAt = Environment.TickCount64;
+        }
     }
 
     private static async Task RunAsync(CancellationToken ct)
@@ -68,7 +148,7 @@
             var existing = await HearAdminAsync(TimeSpan.FromMilliseconds(1200), ct).ConfigureAwait(false);
             if (ct.IsCancellationRequested) return;
             SqliteStore.Current.SetKv("lan_main", existing is null ? "1" : "0");
-            if (existing is not null) { AdminHost = existing; HasAdmin = true; }
+            if (existing is not null) NoteBeacon(existing, ct);
         }
 
         if (PosStore.Current.LanMainComputer)
@@ -112,11 +192,9 @@
         {
             var host = await HearAdminAsync(TimeSpan.FromSeconds(8), ct).ConfigureAwait(false);
             if (ct.IsCancellationRequested) return;
-            if (!string.IsNullOrWhiteSpace(host))
-            {
-                AdminHost = host;
-                HasAdmin = true;
-            }
+            // Hearing nothing needs no action: the link runs out by itself, and AdminHost stays
+            // so that the pull loop goes on trying it.
+            if (!string.IsNullOrWhiteSpace(host)) NoteBeacon(host, ct);
         }
     }
 
@@ -208,6 +286,7 @@
         var code = Uri.EscapeDataString(PosStore.Current.ResolvedOutletCode());
         using var res = await Http.GetAsync(admin + "/api/v1/lan/snapshot?code=" + code, ct).ConfigureAwait(false);
         if (!res.IsSuccessStatusCode) return;
+        NoteAnswer(admin, ct);
         var snap = JsonSerializer.Deserialize<LanSnapshotDto>(await res.Content.ReadAsStringAsync(ct).ConfigureAwait(false), Json);
         if (snap is null || snap.Revision == _seenRevision) return;
         // An order of this device under an id the snapshot carries, that the admin has not accepted
@@ -265,6 +344,7 @@
             req.Headers.TryAddWithoutValidation("Idempotency-Key", key);
             using var res = await Http.SendAsync(req, ct).ConfigureAwait(false);
             if (!res.IsSuccessStatusCode) continue;
+            NoteAnswer(admin, ct);
             var accepted = JsonSerializer.Deserialize<OrderDto>(
                 await res.Content.ReadAsStringAsync(ct).ConfigureAwait(false), Json);
             if (accepted is null || accepted.Id == 0) continue;
